When the property type status changes, GetAllAsync empties the cache before it reloads. If that load fails, every caller gets the exception until a later load succeeds. A caller that times out waiting for a running reload gets an empty collection. In both cases a usable set of types was there a moment earlier.

Keep answering GetAllAsync with that earlier set for up to fifteen minutes after the reload became due, while still retrying on each call. With no earlier set, after the time limit, or when the caller cancels, behaviour stays as today. ClearAll must also discard the earlier set.

GetAllAsync is careful about retrying but careless about what callers get in the meantime. Once the status check says a refresh is due, it calls Clear and only then asks for the new list. If the load throws, the catch blanks CacheStatus so that another attempt follows, and rethrows. The set that was good until that moment is already gone, so nothing is left to answer with.

The timeout branch suffers from the same ordering. A caller that waits thirty seconds for the semaphore gets GetAllValues, which the comment there describes as the current cached values. The usual reason for such a long wait is probably a slow reload in progress, and that is exactly when the cache has just been cleared. The caller then receives an empty collection and cannot tell it apart from a system that has no property types.

Take a cache holding "color" and "size", a changed status, and a provider that throws at 10:00. Today the call throws, the cache is empty, and a call at 10:05 tries again and throws again if the provider is still down. With the new behaviour the 10:00 call returns "color" and "size", and so does the 10:05 call after its own failed attempt. From 10:15 on, the exception comes through as it does now. As soon as a load succeeds, the new list is returned.

The obvious smaller step is to move Clear below the load. That would help the timeout branch, but a failed load would still throw at the caller, and the old entries would stay in the cache with no limit tied to the failure. The existing comment also states on purpose that the cache stays empty until a later call succeeds. I prefer to keep that and hold the outgoing set beside the cache, where only GetAllAsync uses it.

The set is copied just before Clear, while the semaphore is held, together with the time at which it became outdated. Measuring from that moment matters. Types may go unchanged for a long while, so an age counted from their original load could already be past any sensible limit when the first reload fails. The copy is taken only if none is held yet, so repeated failures do not push the start time forward. It is also taken only if the cache has something in it, which leaves a failing first load throwing as today.

Fifteen minutes is a judgement. It should cover a short provider outage, yet a lasting failure must not stay hidden behind old data for long. I keep it as a named value of its own and do not tie it to the one hour passed to Init, because the two answer different questions.

Cancellation needs separate treatment. If the caller's token is cancelled, the load will probably throw because of it, and handing back old data would be a surprising answer to a cancelled request. So the token is checked first and the exception is rethrown. A provider that gives up by itself with a cancellation-type exception, while the caller's token is untouched, counts as an ordinary failed load and gets the earlier set. CacheStatus is blanked before any of this, so the retry is kept on every path.

The held set has to go away at the right moments. UpdatePropertyTypes is the natural place, since per the header both GetAllAsync and the single-item load store through it, so any successful load discards the older set. ClearAll must drop it too, otherwise an explicit clear could be followed by the very types it was meant to remove. The cache is registered as a singleton, so one field serves all callers. The timeout branch reads it without holding the semaphore, so the field is volatile and points to an object that never changes after construction. That branch looks at the held set first and the cache second: if a reload finishes in between, the cache is already filled by the time the held set is gone.

Swallowing an exception should leave a trace, so the failure text goes to the log when the earlier set is returned. I use DebugFormat because the class already logs that way; a louder level may be worth considering later. One visible difference remains: the fallback comes from cached values, so it lacks the entries with empty or duplicate IDs that a freshly loaded list can contain. The cached answer has that property already.

Tests should use a fake provider that can be told to fail. They should pin that a failed reload returns the earlier types and that the next call asks the provider again, that a failed first load throws, that a cancelled token yields the exception, and that ClearAll followed by a failed load throws. A successful load after a failure must return the new types. The limit and the thirty-second wait both depend on real time, so testing them directly is slow, and I would check those two comparisons by reading them.

@@ -4,7 +4,8 @@
  * status row, and when that value has changed it clears the cache, reloads every type and stores
  * them through UpdatePropertyTypes. Single-item misses go through the same full load in
  * GetFreshValueAsync. A blank stored CacheStatus counts as "not loaded", which is how a failed
- * load forces another attempt.
+ * load forces another attempt. Until a load succeeds, GetAllAsync answers with the types that were
+ * cached before the reload, for at most MaxPreviousTypesAge.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.Constants;
@@ -33,6 +34,28 @@
         /// One slot, so only one GetAllAsync call at a time can check the status and reload.
         /// </summary>
         private readonly SemaphoreSlimExtended semaphore = new SemaphoreSlimExtended(1);
+        /// <summary>
+        /// How long the previous types may be returned, counted from when their reload became due.
+        /// </summary>
+        private static readonly TimeSpan MaxPreviousTypesAge = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// The types cached before a reload that has not succeeded yet, otherwise null. Volatile,
+        /// since it is also read without holding the semaphore.
+        /// </summary>
+        private volatile PreviousTypeSet previousTypes;
+
+        private sealed class PreviousTypeSet
+        {
+            public PreviousTypeSet(IReadOnlyCollection<CustomPropertyTypeReadOnlyModel> types, DateTime outdatedSinceUtc)
+            {
+                Types = types;
+                OutdatedSinceUtc = outdatedSinceUtc;
+            }
+
+            public IReadOnlyCollection<CustomPropertyTypeReadOnlyModel> Types { get; }
+
+            public DateTime OutdatedSinceUtc { get; }
+        }
 
         public PropertyTypeCache(IColibriLoggerSingleton log,
                                  IPropertyTypeCacheKeeper propertyTypeCacheKeeper,
@@ -50,14 +73,16 @@
 
             try
             {
-                // After a thirty-second timeout the current cached values are returned without a
-                // refresh.
+                // After a thirty-second timeout the previous types are returned if a reload is
+                // still pending, otherwise the current cached values, both without a refresh.
                 waitSuccess = await semaphore.WaitAsync(TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
-                if (!waitSuccess) return GetAllValues();
+                if (!waitSuccess) return GetPreviousTypes() ?? GetAllValues();
 
                 // The check also advances CacheStatus, so a changed status is used up here even if
                 // the load below fails, which is why the catch blanks it.
                 if (!(await IsRefreshRequiredAsync(ct).ConfigureAwait(false))) return GetAllValues();
+
+                KeepPreviousTypes();
 
                 // Cleared before loading, so if the load throws, the cache stays empty until a
                 // later call succeeds.
@@ -68,11 +93,17 @@
                 {
                     loaded = await LoadAllPropertyTypesAsync(ct).ConfigureAwait(false);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Reset the cache status if loading fails such as there will be another try.
                     CacheStatus = "";
-                    throw;
+
+                    // A caller that cancelled gets the exception, not outdated types.
+                    var previous = ct.IsCancellationRequested ? null : GetPreviousTypes();
+                    if (previous == null) throw;
+
+                    Log.DebugFormat("Reloading the property types failed, the previous types are returned. {0}", ex.ToString());
+                    return previous;
                 }
                 
                 UpdatePropertyTypes(loaded);
@@ -108,7 +139,35 @@
             return IsCacheRefreshRequiredAsync(ct);
         }
 
-        public void ClearAll() => Clear();
+        public void ClearAll()
+        {
+            previousTypes = null;
+            Clear();
+        }
+
+        /// <summary>
+        /// Copies the cached types before a reload. A set that is already kept stays, so repeated
+        /// failures do not extend its time.
+        /// </summary>
+        private void KeepPreviousTypes()
+        {
+            if (previousTypes != null) return;
+
+            IReadOnlyCollection<CustomPropertyTypeReadOnlyModel> cached = GetAllValues();
+            if (cached.Count > 0)
+                previousTypes = new PreviousTypeSet(cached.ToList().AsReadOnly(), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the kept types, or null if there are none or they are too old.
+        /// </summary>
+        private IReadOnlyCollection<CustomPropertyTypeReadOnlyModel> GetPreviousTypes()
+        {
+            var previous = previousTypes;
+            if (previous == null) return null;
+
+            return DateTime.UtcNow - previous.OutdatedSinceUtc < MaxPreviousTypesAge ? previous.Types : null;
+        }
 
         protected override Task<bool> IsItemOutdatedAsync(string key, System.Threading.CancellationToken cancellationToken)
         {
@@ -167,6 +226,8 @@
             }
 
             SetAllValues(dict);
+            // Dropped only after the cache is filled, so a reader finds one or the other.
+            previousTypes = null;
         }
 
         private async Task<IList<CustomPropertyTypeReadOnlyModel>> LoadAllPropertyTypesAsync(System.Threading.CancellationToken ct)
